Opening a project saved in an older format upgrades it silently. The upgrade call gives nothing back, so the loading code cannot tell whether the file was already current, which versions it passed through, or whether its contents were converted rather than just restamped. That matters because a user who then saves may no longer be able to open the file in an older release. The upgrade call should tell its caller the starting version, the final version, the versions passed through in order, and whether any step may have converted data. Existing callers must keep working unchanged, and the upgrade itself must behave as before.

UpdateProjectVersion takes a project by reference, looks up an upgrader by FileMajorMinorVersion, and keeps running upgraders until none matches the version the last one leaves behind. Its return type is void. Everything the method learns along the way, namely where the file started, which steps ran and what kind of steps they were, is gone once the loop finishes.

The caller could read the version before and after the call, but that recovers only part of it. Two version strings say that something moved; they do not say how many steps ran or whether any of them touched the contents. The loop is the one place that holds both the changer that has just run and the version it produced, so that is where the record has to be made.

The distinction between converting and restamping already exists in the type hierarchy. EmptyVersionChange is documented as the base for steps that change no data, and ChangeTo1_3_0 derives from it. I can therefore ask whether a changer is an EmptyVersionChange and treat any other changer as one that may convert data. No new member is needed on IVersionChange, which matters because the other upgraders implement that interface, directly or through a base class, and a new member could force changes to them.

For handing the information back I considered an event raised per step, an extra overload with an out parameter, and a plain return value. An event on a static method would mean subscribing and unsubscribing around each load, and two loads could hear each other's steps. An overload would leave two entry points that do the same job. Going from void to a returned object is the smallest of these: a caller that writes the call as a statement still compiles and simply ignores the result.

That is how the known caller uses it. Project calls UpdateProjectVersion(ref result) as a statement, so it needs no alteration. The one compatibility point is that the method's signature differs in the compiled assembly, so anything built separately against it has to be rebuilt. As the caller sits in the same data model project, that probably happens anyway.

The returned object is a small class, VersionUpdateSummary, created before the first lookup with the project's current FileMajorMinorVersion. At that point the original and final versions are the same and there are no steps. After each Update the loop calls AddStep with the version the project now reports and with whether the changer falls outside EmptyVersionChange. The summary then exposes OriginalVersion, FinalVersion, StepVersions, Updated and DataConverted.

I record FileMajorMinorVersion after each step rather than the string an upgrader is constructed with. It is the value the loop itself uses to find the next changer, so the recorded path is exactly the path the lookup followed. It also keeps every version in the summary in one form, so the original and final values can be compared directly. The read goes through xiProject after the call, which is right even if an upgrader replaces the project object through the ref parameter.

Take a project at Project.OnePointTwo, which probably reads as "1.2". Today the table gives ChangeTo1_3_0, Update runs, the next lookup finds nothing because no entry is keyed on the 1.3 version, and the method returns nothing. With the summary in place the same single step runs, and the caller gets an OriginalVersion of "1.2", one entry in StepVersions which is probably "1.3", the same value as FinalVersion, Updated true and DataConverted false, because ChangeTo1_3_0 is an EmptyVersionChange.

Now take a project already at 1.3 that is accepted by the running application. The first lookup yields null and the loop body never executes. At present that looks the same to the caller as the previous case. With the summary, OriginalVersion and FinalVersion are equal, StepVersions is an empty array rather than null, and both Updated and DataConverted are false. A caller can therefore test Updated without any special handling for a file that is already current.

A project with no version goes through the whole chain and should list four steps in order. Whether DataConverted comes out true there depends on the upgraders for 1.0.0, 1.1.0 and 1.2.0, whose base classes still have to be checked. If one of them implements IVersionChange directly yet alters nothing, the summary reports a conversion that did not happen. I accept that direction of error, since an unneeded warning costs less than a missing one, and I describe the property as "may have changed" to match. A comment beside the table tells whoever adds the next upgrader which base class to choose.

Failures need no extra handling. If an upgrader throws, the exception leaves the method as it does now and no summary is returned, which is reasonable because there is no finished upgrade to describe. Creating the summary before the lookup only reads a property that the very next statement reads as well, so it adds no new way to fail. The order of lookups and updates is untouched.

Inside the summary I want the caller unable to alter what was recorded. The constructor and AddStep are internal, the properties have no setters, and StepVersions builds a fresh string array on each read, so changing one copy does not affect the next. I use ArrayList with fully qualified names because the surrounding code uses Hashtable the same way, and a generic list would be the odd one out.

Tests should pin down three cases through UpdateProjectVersion: a current project giving equal versions, no steps and both flags false; a 1.2 project giving one step with Updated true and DataConverted false; and an unversioned project giving four steps in ascending order, with the last equal to FinalVersion. Each should also assert that FinalVersion matches the project's own FileMajorMinorVersion afterwards, since that agreement is what a caller would rely on when deciding whether to warn the user.

@@ -12,13 +12,18 @@
 		/// Looks up an upgrader by the file's major.minor version, then runs each one in turn until
 		/// no upgrader matches the version it leaves behind.
 		/// </summary>
-		public static void UpdateProjectVersion(ref Project xiProject)
+		/// <returns>The versions the project passed through, and whether its data may have been
+		/// converted on the way. No steps are listed if the project was already current.</returns>
+		public static VersionUpdateSummary UpdateProjectVersion(ref Project xiProject)
 		{
 			// The table is built lazily on the first call.
 			if (mVersions == null)
 			{
 				InitialiseVersions();
 			}
+
+			// note the version the file starts from, before any changer touches it
+			VersionUpdateSummary lSummary = new VersionUpdateSummary(xiProject.FileMajorMinorVersion);
 
 			// find the relevant version change class for the current version
 			IVersionChange lChanger = mVersions[xiProject.FileMajorMinorVersion] as IVersionChange;
@@ -39,9 +44,14 @@
 			{
 				lChanger.Update(ref xiProject);
 
+				// any changer not derived from EmptyVersionChange is taken to convert data
+				lSummary.AddStep(xiProject.FileMajorMinorVersion, !(lChanger is EmptyVersionChange));
+
 				// get the next version change class
 				lChanger = mVersions[xiProject.FileMajorMinorVersion] as IVersionChange;
 			}
+
+			return lSummary;
 		}
 
 		private static void InitialiseVersions()
@@ -49,6 +59,8 @@
 			mVersions = new System.Collections.Hashtable();
 			// Keys are versions a file may be saved at; each value upgrades to the next one,
 			// forming the chain 1.0.0 → 1.1.0 → 1.2.0 → 1.3.0.
+			// A changer that alters no data should derive from EmptyVersionChange, otherwise the
+			// update summary reports it as a data conversion.
 			mVersions.Add(Project.NoVersion, new Versioning.ChangeTo1_0_0());
 			mVersions.Add(Project.OnePointZero, new Versioning.ChangeTo1_1_0());
 			mVersions.Add(Project.OnePointOne, new Versioning.ChangeTo1_2_0());
@@ -100,6 +112,7 @@
 
 	/// <summary>
 	/// Base for version steps that change no data; Update only raises the project's FileVersion.
+	/// Steps derived from this class do not count as data conversions in a VersionUpdateSummary.
 	/// </summary>
 	public abstract class EmptyVersionChange : IVersionChange
 	{
@@ -137,4 +150,72 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Describes what was done to bring a project up to the current version. All versions are
+	/// in the form given by the project's FileMajorMinorVersion.
+	/// </summary>
+	public class VersionUpdateSummary
+	{
+		private string mOriginalVersion;
+		private string mFinalVersion;
+		private bool mDataConverted;
+		// version left behind by each step, in the order the steps ran
+		private System.Collections.ArrayList mStepVersions;
+
+		internal VersionUpdateSummary(string xiOriginalVersion)
+		{
+			mOriginalVersion = xiOriginalVersion;
+			mFinalVersion = xiOriginalVersion;
+			mDataConverted = false;
+			mStepVersions = new System.Collections.ArrayList();
+		}
+
+		internal void AddStep(string xiVersion, bool xiConvertsData)
+		{
+			mStepVersions.Add(xiVersion);
+			mFinalVersion = xiVersion;
+			mDataConverted = mDataConverted || xiConvertsData;
+		}
+
+		/// <summary>
+		/// Version of the project before any step ran.
+		/// </summary>
+		public string OriginalVersion
+		{
+			get { return mOriginalVersion; }
+		}
+
+		/// <summary>
+		/// Version of the project after the last step; the original version if none ran.
+		/// </summary>
+		public string FinalVersion
+		{
+			get { return mFinalVersion; }
+		}
+
+		/// <summary>
+		/// Version reached by each step, oldest first. Empty if no step ran.
+		/// </summary>
+		public string[] StepVersions
+		{
+			get { return (string[])mStepVersions.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// True if at least one step ran.
+		/// </summary>
+		public bool Updated
+		{
+			get { return mStepVersions.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if a step ran that may have changed the project's data, not just its version.
+		/// </summary>
+		public bool DataConverted
+		{
+			get { return mDataConverted; }
+		}
+	}
 }
